The title sign-in test only covers a player who clicks Discord once and finishes in the browser. Nothing covers a player who leaves that page and starts the game again, who should be offered Discord again, get a new sign-in page and still reach sign-up. The test is also awkward when it goes wrong: if the browser side fails, its own error is lost behind a bare failed wait. Afterwards the shared config keeps the address of a stopped service. Cover the relaunch, report the browser's own failure, and leave the config's address as it was found.

The present sign-in case does everything in one method. It starts the account service, hooks scene loading to switch accounts on, loads the title, clicks Discord, plays the browser, waits for sign-up and cleans up. That is one path: one launch, one click, one completed visit. A second scenario would have to copy nearly all of it, which is probably why there is only one.

The path I miss most is the abandoned attempt. A player clicks Discord, the provider's page opens, and they close it or quit the game. At that point the client has started a sign-in that nobody finishes, and it is waiting on its loopback listener. The next launch has to begin cleanly: the launch check ends signed out, Discord can be clicked, and the new visit reaches sign-up. Anything surviving from the first attempt, such as a held listener or a reused request, would break a real player while the current case stays green.

Reading the method closely also shows two weaknesses in how it fails and cleans up. The first is the order of the waits around the browser task. The task starts, then the test waits for the phase to become SignupRequired, then for the terms text, and only after both does it ask the task for its result. If the browser side throws, the phase never changes, the first wait gives up, and Assert.True reports a plain false. The exception that explains the failure sits unread in the task.

Take a concrete input: the loopback answer is a 500, so EnsureSuccessStatusCode throws, and the client does not move to SignupRequired. Under the present lines the test runs frames until the wait gives up and then reports an expected true that was false. Under the new lines the wait also ends as soon as the task is faulted, the next wait sees a completed task, and GetResult rethrows the HttpRequestException with its status. The test fails in both versions, but the second one says why, and sooner.

The second weakness is the config. The scene hook writes accountLogin and accountServiceUrl, while the finally block only puts accountLogin back to false. The service is then stopped, so the config is left holding the address of something that no longer answers. With accounts off that is probably harmless today, but the cleanup exists precisely because the config outlives the test, and half of it is missing. I want the address put back next to the flag.

Restoring the address needs care once a case loads the title twice. Say the config arrives with address A and the service runs at B. The first load must remember A and write B. If the second load finds the same config object and saves its address again unconditionally, it remembers B, and the cleanup restores the wrong value. So the hook only saves the address when the config it finds differs from the one it already holds. With the same object on both loads the saved value stays A. If a load produced a new object, that object's own address would be saved and later restored.

For the flag I keep writing false instead of restoring whatever was there. That is what the cleanup does now, and other cases may rely on accounts being off afterwards. Saving and restoring it would look more symmetrical, but it could change what the next test sees, and nothing here calls for that.

For the structure, I turn the existing setup and cleanup into one method that takes the scenario as a delegate, and I give names to the three steps: launching the title, clicking Discord, and following the page to sign-up. The alternative is a second test with its own copy of the hook and the finally block, but then the config rule above would have to be right in two places. Putting the setup in the constructor is no better, because the update pointer case in the same class needs neither the hook nor a title.

The error check stays in the shared method, straight after the scenario, so both cases end by asserting that the player logged no errors. Every check in the present case survives: the signed-out phase, the click being accepted, a URL being opened, the sign-up phase and the Thai terms heading. The one shift is that the browser's result is now read before the terms heading is awaited. I let frames run until the task completes before reading it, so the main thread does not block on a response that might need a frame to finish.

The new case models a relaunch by calling AccountRuntime.Reset and loading the title again. The class already uses that reset to separate tests, so it is the natural stand-in for a new process. I deliberately do not reset the whole player in between: that might also drop the scene hook, and it might clear logged errors that the final check ought to see. Since nothing is cleared between the launches, an error from the abandoned attempt probably still counts against the case.

What the case pins down is that the second click opens a URL of its own, different from the abandoned one, and that following it lands on sign-up. If the first URL ends in one request value and the second launch reused it, NotEqual fails at once. The difference probably comes from a per-attempt state value in the request; I compare the whole strings so the test does not depend on which parameter carries it. The stale page itself is never followed, because these lines do not settle what the client should do with it.

I leave the update pointer case alone, since it has nothing to do with the title or the browser. The comment at the top of the file describes what the sign-in cases cover, so it gains a mention of the attempt left in the browser. Nothing outside the tests changes. The existing case keeps its name, so any filter that selects it by name still works.

@@ -1,7 +1,8 @@
 // The title with accounts on, as the front end scene builds it, against the account stand-in in
 // this process: the launch check runs, Discord is offered, and a click opens the provider's URL
 // (Application.OpenURL) which a browser follows, as the host's "browser" command does, to the
-// client's loopback listener; a new identity lands on sign-up. Also the updater's gate: the
+// client's loopback listener; a new identity lands on sign-up, also when an earlier attempt was
+// left in the browser before a relaunch. Also the updater's gate: the
 // stand-in's update pointer is refused by the baked key.
 using System;
 using System.Collections.Generic;
@@ -50,47 +51,91 @@
             return true;
         }
 
-        [Fact]
-        public void Title_ChecksTheAccountAtLaunch_AndTheBrowserSignInReachesSignup()
+        /// <summary>Loads the title and runs frames until its launch check has ended signed out.</summary>
+        private void LaunchTitle()
+        {
+            _player.Load(LaunchRouting.FrontendScenePath);
+            Assert.True(FramesUntil(() => AccountRuntime.Client?.Model.Phase == AccountPhase.SignedOut));
+            StandInPlayer.RunFrames(1);
+        }
+
+        /// <summary>Clicks Discord on the title and returns the provider's URL it opened.</summary>
+        private static string ClickDiscord()
+        {
+            int opened = StandInPlayer.OpenedUrls.Count;
+            Assert.True(UiStandInInput.ClickByNameOrText("title-login-discord"));
+            Assert.True(FramesUntil(() => StandInPlayer.OpenedUrls.Count > opened));
+            return StandInPlayer.OpenedUrls[^1];
+        }
+
+        /// <summary>Follows the URL as a browser does until sign-up shows; a failure in the browser is thrown as it is.</summary>
+        private static void FollowToSignup(AccountStandIn service, string authorize)
+        {
+            Task browser = Task.Run(async () =>
+            {
+                Uri back = await service.AuthorizeAsync(authorize);
+                using var http = new HttpClient();
+                (await http.GetAsync(back)).EnsureSuccessStatusCode();
+            });
+            Assert.True(FramesUntil(() => browser.IsFaulted || AccountRuntime.Client.Model.Phase == AccountPhase.SignupRequired));
+            Assert.True(FramesUntil(() => browser.IsCompleted));
+            browser.GetAwaiter().GetResult();
+            Assert.True(FramesUntil(() => UiStandInInput.Roots().Exists(r => r.Q("account-terms-scroll")?.Q<Label>()?.text == "ข้อกำหนดการให้บริการ")));
+        }
+
+        /// <summary>Runs the scenario with every loaded title set to a fresh account stand-in, then puts the config back.</summary>
+        private void WithAccountsOn(Action<AccountStandIn> scenario)
         {
             AccountStandIn service = Wait(() => AccountStandIn.StartAsync());
             ClosedTestConfig config = null;
+            string shippedUrl = null;
             void AccountsOn(Scene scene, LoadSceneMode mode)
             {
-                config = Object.FindAnyObjectByType<FrontendController>().config;
+                ClosedTestConfig loaded = Object.FindAnyObjectByType<FrontendController>().config;
+                // A relaunch can find the config already changed here: keep the first address.
+                if (loaded != config) shippedUrl = loaded.accountServiceUrl;
+                config = loaded;
                 config.accountLogin = true;
                 config.accountServiceUrl = service.BaseUrl;
             }
             SceneManager.sceneLoaded += AccountsOn;
             try
             {
-                _player.Load(LaunchRouting.FrontendScenePath);
-                Assert.True(FramesUntil(() => AccountRuntime.Client?.Model.Phase == AccountPhase.SignedOut));
-                StandInPlayer.RunFrames(1);
-                int opened = StandInPlayer.OpenedUrls.Count;
-                Assert.True(UiStandInInput.ClickByNameOrText("title-login-discord"));
-                Assert.True(FramesUntil(() => StandInPlayer.OpenedUrls.Count > opened));
-
-                string authorize = StandInPlayer.OpenedUrls[^1];
-                Task browser = Task.Run(async () =>
-                {
-                    Uri back = await service.AuthorizeAsync(authorize);
-                    using var http = new HttpClient();
-                    (await http.GetAsync(back)).EnsureSuccessStatusCode();
-                });
-                Assert.True(FramesUntil(() => AccountRuntime.Client.Model.Phase == AccountPhase.SignupRequired));
-                Assert.True(FramesUntil(() => UiStandInInput.Roots().Exists(r => r.Q("account-terms-scroll")?.Q<Label>()?.text == "ข้อกำหนดการให้บริการ")));
-                browser.GetAwaiter().GetResult();
+                scenario(service);
                 Assert.Empty(_player.Errors);
             }
             finally
             {
                 SceneManager.sceneLoaded -= AccountsOn;
-                if (config != null) config.accountLogin = false;
+                if (config != null)
+                {
+                    config.accountLogin = false;
+                    config.accountServiceUrl = shippedUrl;
+                }
                 _player.Reset();
                 Stop(service);
             }
         }
+
+        [Fact]
+        public void Title_ChecksTheAccountAtLaunch_AndTheBrowserSignInReachesSignup() => WithAccountsOn(service =>
+        {
+            LaunchTitle();
+            FollowToSignup(service, ClickDiscord());
+        });
+
+        [Fact]
+        public void Title_SignInLeftInTheBrowser_StartsAfreshAtTheNextLaunch() => WithAccountsOn(service =>
+        {
+            LaunchTitle();
+            string abandoned = ClickDiscord();
+
+            AccountRuntime.Reset();
+            LaunchTitle();
+            string authorize = ClickDiscord();
+            Assert.NotEqual(abandoned, authorize);
+            FollowToSignup(service, authorize);
+        });
 
         [Fact]
         public void UpdatePointer_SignedWithAnyOtherKey_IsRefused_AndTheCheckStaysNormal()
